Every moving-average output channel starts with an offset equal to the full length of its window, so each average is timed at the window's end. On a plot, a smoothed trace therefore trails its input by half a window. Where inputs have windows of different lengths, their averages are shifted by different amounts and do not line up with each other either. Let whoever creates the transform choose whether averages are timed at the end, the middle or the start of the window. The choice should be available however the windows are supplied. Anyone who does not choose must keep today's timing.

The timing of an output channel is settled in one expression. When ConfigureTransform builds the ChannelTransform for an input, it sets InitialOffset to NumberOfSamples divided by that input's SampleRate. That is the length of the window in seconds, and it is always used whole. The comment above the sample rate calculation says the same and gives the figure: 200 samples at 100 Hz give 2.

Stamping an average at the end of its window is a sound choice for live use, because that is the moment when the value can first be known. It is a poor choice for comparing the average with its input. An average over two seconds describes the middle of those two seconds best, so a peak in the input shows up about one second late in the smoothed channel. Nothing in the constructors lets a caller ask for anything else.

The effect is worse with several inputs. The settings are looked up per channel, so two channels can have windows of different lengths. Take both at 100 Hz, one with 200 samples and one with 50. Today their offsets are 2 and 0.5, which puts the averages 1 second and 0.25 seconds behind the middle of their own windows. Two features that coincide in the inputs end up 0.75 seconds apart in the outputs, and a reader of the result has no hint that the transform caused it.

What I want is a choice of three reference points: end, center and start. An enum says this more clearly than a boolean, and it leaves no doubt about which end of the window is meant. A free numeric fraction would also work, but it invites values outside the window that have no sensible meaning here. I make the end the first member, so the default value of the enum is the present behaviour, and the existing constructors need not set anything.

The choice belongs in the constructors, with a property that can only be read. The header says that ConfigureTransform does its work only once, and the offset is fixed when the output channel is created. A public setter would accept a new value after that point and leave the existing channels as they were, which is a quiet trap. Fixing the value at construction removes the question without any check or exception.

I add separate overloads and leave the existing signatures alone. Appending another optional parameter would keep most source compiling, but it would change the signature that already compiled callers bind to. Each overload takes the alignment as a required last argument and chains to the constructor it extends, so Name and the window type are still set in one place. There is one for the dictionary of windows, one for a single MovingAverage and one for the window type alone. The last of these also serves someone who wants default settings, by passing WindowType.Rectangular. The test suite runs new WindowedAverage() on a constant input and expects -3.0, and that call keeps its meaning because the parameterless constructor stays.

In ConfigureTransform I keep the division exactly as it stands and pass its result to a small private helper. The helper returns the length unchanged for the end, half of it for the center and zero for the start. Handling the end through the default branch means the present path involves no extra arithmetic, so existing offsets are bit for bit what they were. For the two channels above, the center gives 1 and 0.25, and the start gives 0 for both. With the end they remain 2 and 0.5.

There is a question of what the center of a sampled window is. Counting from the first sample to the last, 200 samples at 100 Hz span 1.99 seconds, and the midpoint would be 0.995. The present offset treats the window as covering 2 full seconds, one sample interval for each sample. I follow that convention, so the three options sit at 0, 1 and 2 and stay consistent with each other. Mixing the two conventions would make the center differ from the halfway point between start and end by half a sample, which would be hard to explain.

The window type does not enter into this. I define the center as the middle of the time the window covers, not as the balance point of its weights. For symmetric weights the two are the same. For a lopsided window they would differ, but a definition based on time is predictable and can be worked out from the settings alone.

The increment does not need special treatment either. It sets the output rate, as in the example where 100 Hz with increment 4 gives 25 Hz, and so it sets the spacing between averages. Moving the first average by a constant moves all the later ones by the same constant, provided that the channel times its samples from InitialOffset at its fixed rate. That is probably how ChannelTransform works, since it is created with ChannelTiming.Fixed, but it is worth confirming with a test that reads sample times as well as the property.

Two comments have to follow the code. The one beside the sample rate calculation states flatly that InitialOffset is the window length over the input rate, which will hold only for the end alignment. I reword it so that the figure of 2 describes the window length, and say how the offset follows from it. The header summarises what the transform does with its output channels, so it should mention the alignment and its default as well.

Tests should pin the offset for each alignment with 200 samples at 100 Hz: 2, 1 and 0. A second case should use the dictionary overload with windows of 200 and 50 samples and expect 1 and 0.25 for the center, which proves that each channel uses its own length. A third should build the transform through an old constructor and check that Alignment reports the end and the offset is still 2. It is also worth comparing the averaged values across all three alignments, since only their times should differ.

@@ -3,7 +3,8 @@
  * by a MovingAverage over that input's window. ConfigureTransform does its work only once. If the
  * constructor did not already build per-channel windows, it derives them from the -1 template or
  * from default settings. It then creates and links the output channels, whose sample rate is the
- * input rate divided by the window increment.
+ * input rate divided by the window increment. Alignment decides whether the averages are timed at
+ * the end, the center or the start of their windows; the end is the default.
  */
 using SolmeLix.Channels;
 using SolmeLix.Channels.Transform;
@@ -17,6 +18,27 @@
 
 namespace SolmeLix.Transforms
 {
+    /// <summary>
+    /// The point of the averaging window at which an output sample is timed.
+    /// </summary>
+    public enum AverageAlignment
+    {
+        /// <summary>
+        /// The end of the window. This is the default.
+        /// </summary>
+        WindowEnd,
+
+        /// <summary>
+        /// Halfway through the window, so that an average lines up with the input it covers.
+        /// </summary>
+        WindowCenter,
+
+        /// <summary>
+        /// The start of the window.
+        /// </summary>
+        WindowStart
+    }
+
     public class WindowedAverage : Windowed
     {
         /// <summary>
@@ -28,9 +50,25 @@
             Name = "Windowed_Average";
         }
 
+        /// <summary>
+        /// Uses one window per input channel and times the averages as given by alignment.
+        /// </summary>
+        public WindowedAverage(Dictionary<int, MovingAverage> movingWindow, int inputChans, int outputChans, WindowType windowType, AverageAlignment alignment) : this(movingWindow, inputChans, outputChans, windowType)
+        {
+            Alignment = alignment;
+        }
+
         public WindowedAverage(MovingAverage movingWindow, int inputChans, int outputChans, WindowType windowType = WindowType.Rectangular) : base(movingWindow, inputChans, outputChans, windowType)
         {
             Name = "Windowed_Average";
+        }
+
+        /// <summary>
+        /// Uses the given moving average and times the averages as given by alignment.
+        /// </summary>
+        public WindowedAverage(MovingAverage movingWindow, int inputChans, int outputChans, WindowType windowType, AverageAlignment alignment) : this(movingWindow, inputChans, outputChans, windowType)
+        {
+            Alignment = alignment;
         }
 
         /// <summary>
@@ -46,6 +84,34 @@
         {
             Name = "Windowed_Average";
             WindowType = WindowType.Rectangular;
+        }
+
+        /// <summary>
+        /// Uses default window settings and times the averages as given by alignment.
+        /// </summary>
+        public WindowedAverage(WindowType windowType, AverageAlignment alignment) : this(windowType)
+        {
+            Alignment = alignment;
+        }
+
+        /// <summary>
+        /// The point of the window at which averages are timed. It is fixed at construction because
+        /// the output channels take their offset only once, when they are created.
+        /// </summary>
+        public AverageAlignment Alignment { get; }
+
+        // windowLength is the time covered by the window, in seconds.
+        private double GetInitialOffset(double windowLength)
+        {
+            switch (Alignment)
+            {
+                case AverageAlignment.WindowCenter:
+                    return windowLength / 2;
+                case AverageAlignment.WindowStart:
+                    return 0;
+                default:
+                    return windowLength;
+            }
         }
 
         public override void ConfigureTransform(List<Channel> transformInputChans, List<Guid> outputChannelIds)
@@ -80,8 +146,9 @@
                     }
 
                     AddIChan(transformInputChans[i]);
-                    // Example: a 100 Hz input with increment 4 gives a 25 Hz output. InitialOffset
-                    // is the window length over the input rate, so 200 samples at 100 Hz give 2.
+                    // Example: a 100 Hz input with increment 4 gives a 25 Hz output. The window
+                    // length is the sample count over the input rate, so 200 samples at 100 Hz
+                    // give 2. InitialOffset is then 2, 1 or 0 for the end, center or start.
                     double sampleRate = transformInputChans[i].SampleRate / WindowSettings[i].SampleIncrement;
                     ChannelTransform chanTemp = new ChannelTransform(transformInputChans[i].FrameInterval,
                                                     -1,
@@ -92,7 +159,7 @@
                         Name = transformInputChans[i].Name + "_" + Name,
                         InternalName = transformInputChans[i].Name + "_" + Name,
                         Id = sameIds ? outputChannelIds[i] : Guid.NewGuid(),
-                        InitialOffset = WindowSettings[i].NumberOfSamples / transformInputChans[i].SampleRate
+                        InitialOffset = GetInitialOffset(WindowSettings[i].NumberOfSamples / transformInputChans[i].SampleRate)
                     };
                     AddOChan(chanTemp);
                     ChannelParentMap.Add(chanTemp.Id, new[] { transformInputChans[i].Id });
